The number formatter always shows at most two decimals. That limit is fixed in several format strings throughout the class. Some places in the UI need a different precision. Tight labels want a whole "1M" or a one-decimal "1.2M" instead of "1.23M". Stat readouts such as crit values may want a third decimal. Callers should be able to choose how many decimals to show when they format an int, float, double or BigDouble. Leaving the choice out must keep today's output exactly as it is. Zero decimals should still floor small values and not round them up.

The formatter has two real code paths, one for double and one for BigDouble. The int and float overloads simply widen their value to double. Every time either path prints a fractional number, it uses the custom pattern "0.##" with the invariant culture. There are three such places in the double path: values under 10 that are not integers, the reduced value in front of a suffix, and the scientific form "0.##e0" for values from 1e66 upward. The BigDouble path has matching places: the small-value branch, the mantissa before "e" and the exponent, and the reduced value before the suffix. The two-decimal limit is written out literally in each of them, so no caller can ask for anything else.

That matters because the formatter feeds very different parts of the UI. Damage popups, enemy HP and armor, statistics, and the player's crit chance and crit multiplier all go through it. A floating popup usually has room for "1.2M" at most. A stat panel showing a multiplier could reasonably want "1.875" and not "1.88". Today the only workaround is to format outside this class, and that would lose the suffix table and the sign handling.

I want an optional decimals parameter on all four public overloads, defaulting to two. With the default, every existing call site compiles to the same call and produces the same string. Format(1234567) still selects the int overload, because the identity conversion beats widening to double, and it still yields "1.23M". Format(1.5) still gives "1.5", Format(12.7f) still gives "12", and the BigDouble cases keep "45B" and "4.5e70". Callers and tests are all compiled together with this class, so the signature change costs nothing in binary compatibility.

I could instead add a second set of overloads taking the decimals count, or a settable static precision. A static setting would be global mutable state, and one screen changing it would silently change every other screen's numbers. Separate overloads would double the public surface for no benefit over an optional parameter. The default value is a named constant rather than a bare 2, so the default is written in one place.

Each place that currently writes "0.##" needs its pattern built from the count. I plan one small private helper that turns a count into a custom pattern: "0." followed by that many '#' characters, or just "0" when the count is zero. The '#' placeholders keep today's behaviour of dropping trailing zeros, so "1.5" does not become "1.500" when three decimals are requested. The scientific double form becomes that pattern plus "e0". With the default this is exactly "0.##e0" again. With zero decimals it is "0e0", so 1e70 prints "1e70" either way.

The helper also validates the count. A negative decimals value has no sensible meaning. Building a pattern from it would either throw deep inside string construction or quietly produce nonsense, so I throw ArgumentOutOfRangeException with the parameter name. The double and BigDouble overloads build the pattern before the NaN and infinity checks. A bad argument then fails the same way for every input, and does not slip through whenever the value happens to be NaN. A very large count is harmless: '#' only prints significant digits, and double formatting stops at its own precision.

Zero decimals needs care in the branch for values under 1000. The comment there says values are floored, not rounded, and that non-integers under 10 are the exception. If I only swapped the pattern, Format(2.5, 0) would go through the "0" pattern, which rounds half away from zero, and print "3". That contradicts the flooring rule. So the exception now also requires a positive decimals count. With zero decimals, small non-integers fall through to Math.Floor and print "2", consistent with "12" for 12.7. The BigDouble small branch gets the same condition on its simple double. I extend the comment with the 2.5 example so it stays true.

Here are some concrete values. Today Format(1234567) computes step 2, reduces to 1.234567, and prints "1.23M". Called with one decimal, the pattern is "0.#" and it prints "1.2M". With zero it prints "1M". Today Format(3.14159) prints "3.14". With four decimals it prints "3.1416", and with zero it prints "3", floored. In the BigDouble path, new BigDouble(4.5, 10) reduces to 45 at step 3 and prints "45B" for any count, because there is no fraction to show.

The mantissa in the BigDouble scientific branch and the reduced value before a suffix stay rounded, not floored. They already round today, and changing that is a different decision from choosing a precision. So new BigDouble(4.5, 70) with zero decimals becomes "5e70" by the usual midpoint rounding, just as the existing code rounds at two decimals. Rounding with fewer decimals also makes the existing rollover case a bit more likely. For example, 999,999 already prints "1000K", because step 1 reduces it to 999.999 and "0.##" rounds that up. That is a separate pre-existing issue that this option neither introduces nor solves, so I leave the step logic alone.

The file's header comment says non-integers under 10 "keep up to two decimals". That becomes false as a blanket statement, so I rewrite it to describe the requested count with two as the default. It should also say that suffixed and scientific values use the same count, and that zero decimals floors small values. The comment on the suffix step still shows "1.23M" for 1,234,567, which remains the default output, so it stays correct.

Tests should pin down a few things. The default output must be unchanged for all existing cases. One decimal on 1234567 should give "1.2M", and zero decimals on it should give "1M". Format(2.5, 0) should give "2" and prove the flooring. Three decimals on a BigDouble under 10 should show its extra digit. Format(1e70, 0) should give "1e70". A negative count should throw ArgumentOutOfRangeException even when the value is NaN. Negative inputs should keep their sign with a custom count, for example Format(-1234567, 1) giving "-1.2M", because the sign is stripped before and restored after the precision-dependent formatting.

Nothing else in the class depends on the literal pattern, and the suffix table, step computation, NaN and infinity strings, and sign handling keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns int, float, double and BigDouble values into short strings with a thousands suffix.
  * Invariant culture keeps the decimal separator a dot. Values under 1000 print as whole numbers,
- * except non-integers under 10, which keep up to two decimals. Larger values are divided down by
- * 1000 per suffix step, and values past the suffix table use exponent notation. The sign is
- * removed first and put back at the end.
+ * except non-integers under 10, which keep up to the requested number of decimals (two by
+ * default; with zero decimals they are floored like the rest). Larger values are divided down by
+ * 1000 per suffix step, and values past the suffix table use exponent notation, both shown with
+ * the same number of decimals. The sign is removed first and put back at the end.
  */
 using BreakInfinity;
 using System;
@@ -24,18 +25,35 @@
 
     private const int GroupSize = 3;
 
-    public static string Format(int value)
+    private const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// Builds a custom format pattern such as "0.##" that shows at most the given number of
+    /// decimals and drops trailing zeros. Zero decimals give "0".
+    /// </summary>
+    private static string DecimalPattern(int decimals)
     {
-        return Format((double)value);
+        if (decimals < 0)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                "Decimals cannot be negative.");
+
+        return decimals == 0 ? "0" : "0." + new string('#', decimals);
     }
 
-    public static string Format(float value)
+    public static string Format(int value, int decimals = DefaultDecimals)
     {
-        return Format((double)value);
+        return Format((double)value, decimals);
     }
 
-    public static string Format(double value)
+    public static string Format(float value, int decimals = DefaultDecimals)
     {
+        return Format((double)value, decimals);
+    }
+
+    public static string Format(double value, int decimals = DefaultDecimals)
+    {
+        string pattern = DecimalPattern(decimals);
+
         if (double.IsNaN(value)) return "NaN";
         if (double.IsInfinity(value)) return value > 0 ? "∞" : "-∞";
 
@@ -47,8 +65,9 @@
         if (value < 1000)
         {
             // Values are floored, not rounded. For example, 2.5 gives "2.5" but 12.7 gives "12".
-            if (value < 10 && value % 1 != 0)
-                result = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // With zero decimals, values under 10 are floored too, so 2.5 gives "2".
+            if (decimals > 0 && value < 10 && value % 1 != 0)
+                result = value.ToString(pattern, CultureInfo.InvariantCulture);
             else
                 result = Math.Floor(value).ToString(CultureInfo.InvariantCulture);
         }
@@ -62,12 +81,12 @@
             // notation.
             if (step >= Suffixes.Length)
             {
-                result = value.ToString("0.##e0", CultureInfo.InvariantCulture);
+                result = value.ToString(pattern + "e0", CultureInfo.InvariantCulture);
             }
             else
             {
                 double reduced = value / Math.Pow(1000, step);
-                result = reduced.ToString("0.##", CultureInfo.InvariantCulture)
+                result = reduced.ToString(pattern, CultureInfo.InvariantCulture)
                          + Suffixes[step];
             }
         }
@@ -75,8 +94,10 @@
         return negative ? "-" + result : result;
     }
 
-    public static string Format(BigDouble value)
+    public static string Format(BigDouble value, int decimals = DefaultDecimals)
     {
+        string pattern = DecimalPattern(decimals);
+
         if (BigDouble.IsNaN(value)) return "NaN";
         if (BigDouble.IsInfinity(value)) return BigDouble.Sign(value) > 0 ? "∞" : "-∞";
 
@@ -89,8 +110,9 @@
         {
             double simple = value.ToDouble();
 
-            if (simple < 10 && simple % 1 != 0)
-                result = simple.ToString("0.##", CultureInfo.InvariantCulture);
+            // As in the double overload, zero decimals floor values under 10 as well.
+            if (decimals > 0 && simple < 10 && simple % 1 != 0)
+                result = simple.ToString(pattern, CultureInfo.InvariantCulture);
             else
                 result = Math.Floor(simple).ToString(CultureInfo.InvariantCulture);
         }
@@ -103,12 +125,12 @@
 
             if (step >= Suffixes.Length)
             {
-                // Dividing by 10^exponent leaves the mantissa, which is printed with up to two
-                // decimals followed by "e" and the exponent.
+                // Dividing by 10^exponent leaves the mantissa, which is printed with up to the
+                // requested number of decimals followed by "e" and the exponent.
                 result =
                     (value / BigDouble.Pow(10, exponent))
                         .ToDouble()
-                        .ToString("0.##", CultureInfo.InvariantCulture)
+                        .ToString(pattern, CultureInfo.InvariantCulture)
                     + "e" + exponent;
             }
             else
@@ -116,7 +138,7 @@
                 BigDouble reduced = value / BigDouble.Pow(1000, step);
                 double num = reduced.ToDouble();
 
-                result = num.ToString("0.##", CultureInfo.InvariantCulture)
+                result = num.ToString(pattern, CultureInfo.InvariantCulture)
                          + Suffixes[step];
             }
         }
